The example program is harder to follow than it should be because two patterns are spelled out again at every step. Every received event builds its own "label: " text and decodes its own bytes as UTF-8 before printing. In Main, every request is a send on one line and a separate `viewer.Wait()` on a later line, so which wait belongs to which request depends on reading order.

I'd like each step of the example to read as one unit that sends and then waits for its single answer. The event printing should be written once. The printed output and the five-second timeout must stay exactly as they are.

The file is a small demonstration. A `Node` object lives on each side, a server `FObjSys` and a client `FObjSys` are wired together over loopback, and Main walks through four steps: connect, set, get and call. Each step produces exactly one event at the viewer. The viewer prints that event and releases its `Reached` semaphore. Main then calls `viewer.Wait()` to consume one release, which fails with a `TimeoutException` after 5000 ms instead of hanging.

Two things repeat. The first is the printing. `ConnectNotify`, `PushGetValue`, `PushCallFunction` and `PushInfo` each build a string of the form label, colon, space, payload and hand it to `Print(string what)`. Three of them decode their byte array with `Encoding.UTF8.GetString` inline. The format "label: text" is therefore written four times, and the decoding three times.

The second repetition is in Main and matters more for a reader. Each request is followed by a `viewer.Wait()`, sometimes directly and sometimes with comment lines in between. The pairing between "this call" and "this one event" is only implied by line order. `SenseConfigEx` also sits in the sequence and has no wait after it, because subscribing brings nothing back. A reader has to notice the missing wait rather than being told it is deliberate.

For the printing I want the label and the payload passed separately. I plan a `Print(string label, string text)` that writes `label + ": " + text` and releases the semaphore, plus a `Print(string label, byte[] data)` overload that decodes with UTF-8 and forwards to it. `ConnectNotify` then passes `from.IsConnected.ToString()`. The current code concatenates the bool into a string, which calls the same `ToString`, so "connected: True" comes out unchanged. The three push callbacks pass their byte arrays straight through. The doc comment on `Reached` says it is released once per printed event. That stays true, because only the string overload releases and the byte overload always goes through it exactly once.

For the waiting I want the send and the wait joined into one call on `Node`. I plan a `SendAndWait(Action send)` that runs the send and then calls `Wait()`. The connect step needs the value the call returns, because `conn` is used by every later request. So I also plan a generic `SendAndWait<T>(Func<T> send)` that keeps the result, waits, and returns it. With `var conn = viewer.SendAndWait(() => client.Connect_to_Another_OBJSys(ep, viewer.ID));` the type of `conn` is inferred exactly as `var` infers it today, whatever that return type is (probably an `IFConn`).

Overload resolution between the two forms is safe. If a request method returns void, only the `Action` overload applies. If it returns something, the `Func<T>` overload is the better match and the result is simply discarded. Either way the lambdas compile without my needing to know the return types of `SetValueEx`, `GetValueEx` or `CallFunctionEx`.

I considered a smaller alternative: make `Wait` take nothing and just add comments. That leaves the pairing implicit, which is the actual weakness. I also considered a helper inside `Program` that closes over `client`, `conn` and both IDs. That would hide which remote call each step makes, and the example exists to show those calls. Putting the pairing on `Node` keeps every `client.*Ex` call spelled out in Main and only removes the bookkeeping around it.

`Wait()` stays public and unchanged, with its five-second limit and its comment. `SendAndWait` calls it rather than duplicating the timeout, so there is still exactly one place that decides how long to wait.

Ordering deserves a check. In the joined form the semaphore is waited on only after the send returns, exactly as now. The event may arrive on another thread before `Wait()` starts, for example `ConnectNotify` firing while `Connect_to_Another_OBJSys` is still returning. `SemaphoreSlim` counts releases, so the early release is kept and the wait succeeds at once. That is the same guarantee the current code relies on.

The comments in Main need care. The one that says Main "waits for ConnectNotify" stays accurate if it is reworded to say the connect step returns once ConnectNotify has arrived. The comments explaining the mask and the "pushed info" printout stay next to the statements they describe. I add one sentence saying that subscribing brings no event back and is therefore sent without waiting, which makes the one unpaired call intentional on the page.

Take `PORT` 5000 and `VALUE` "abc". Today the run prints "connected: True", then "pushed info: abc" from the push that `Node.SetValue` triggers, then "got value: abc", then "call answered: cba" from the reversed param, and disconnects. After the change the same four lines appear in the same order with the same text. The strings are assembled as "connected" + ": " + "True" and so on, which is character for character what the current concatenations produce. With an empty `VALUE`, the payloads are empty arrays. Today that prints "pushed info: " with a trailing space, and the new form prints exactly the same, since the label and separator do not depend on the payload.

The failure mode also stays. If, say, the sense mask did not cover memid 0 and no push arrived, the current code throws `TimeoutException` from the `viewer.Wait()` after `SetValueEx`. The new code throws it from inside `SendAndWait` for the same step, after the same 5000 ms. A test for this example should run it with a known value and compare the four output lines exactly, including the reversed answer. It should also run with an empty value to pin the trailing-space form. A third check would drop the sense subscription and confirm that the set step times out rather than hanging.

@@ -26,10 +26,20 @@
             sys.ObjAdd(this);
         }
 
-        void Print(string what)
+        /// <summary>
+        /// Prints one event as "label: text" and releases Reached for it.
+        /// </summary>
+        void Print(string label, string text)
         {
-            Console.WriteLine(what);
+            Console.WriteLine(label + ": " + text);
             Reached.Release();
+        }
+        /// <summary>
+        /// Prints one event whose payload is UTF-8 text.
+        /// </summary>
+        void Print(string label, byte[] data)
+        {
+            Print(label, Encoding.UTF8.GetString(data));
         }
         public void Wait()
         {
@@ -37,10 +47,28 @@
             if (!Reached.Wait(5000))
                 throw new TimeoutException();
         }
+        /// <summary>
+        /// Runs send, then waits for the one event it brings to this object.
+        /// </summary>
+        public void SendAndWait(Action send)
+        {
+            send();
+            Wait();
+        }
+        /// <summary>
+        /// Runs send, waits for the one event it brings to this object, and returns what send
+        /// returned.
+        /// </summary>
+        public T SendAndWait<T>(Func<T> send)
+        {
+            T result = send();
+            Wait();
+            return result;
+        }
 
         public void ConnectNotify(IFConn from)
         {
-            Print("connected: " + from.IsConnected);
+            Print("connected", from.IsConnected.ToString());
         }
         public int ProcessEx(IFConn from, uint srcid, uint magic, ushort info_no, byte[] infodata, out byte[] retdata)
         {
@@ -49,15 +77,15 @@
         }
         public void PushGetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
-            Print("got value: " + Encoding.UTF8.GetString(infodata));
+            Print("got value", infodata);
         }
         public void PushCallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] retdata, object AsyncDelegate, object AsyncState)
         {
-            Print("call answered: " + Encoding.UTF8.GetString(retdata));
+            Print("call answered", retdata);
         }
         public void PushInfo(IFConn from, uint srcid, ushort infoid, byte[] infodata)
         {
-            Print("pushed info: " + Encoding.UTF8.GetString(infodata));
+            Print("pushed info", infodata);
         }
         public void PushCallFunctionBigSizeStatus(IFConn from, uint srcid, uint magic, ushort funcid, int total_size, int download_size, object AsyncState)
         {
@@ -100,22 +128,20 @@
 
             var client = new FObjSys();
             var viewer = new Node(client);
-            var conn = client.Connect_to_Another_OBJSys(ep, viewer.ID);
-            // Waits for ConnectNotify, so nothing is sent before the connection is up.
-            viewer.Wait();
+            // Returns once ConnectNotify has arrived, so nothing is sent before the connection is
+            // up.
+            var conn = viewer.SendAndWait(() => client.Connect_to_Another_OBJSys(ep, viewer.ID));
 
             // As in the tests, bit n of the mask covers id n, so mask 1 covers memid 0, which
-            // SetValueEx sets next.
+            // SetValueEx sets next. Subscribing brings no event back, so it is sent without
+            // waiting.
             client.SenseConfigEx(conn, store.ID, viewer.ID, 1, SENSE_CONFIG.ADD);
-            client.SetValueEx(conn, store.ID, viewer.ID, 0, value);
             // The set is seen through the push it triggers in Node.SetValue, printed as "pushed
             // info".
-            viewer.Wait();
-            client.GetValueEx(conn, store.ID, viewer.ID, 0);
-            viewer.Wait();
-            client.CallFunctionEx(conn, store.ID, viewer.ID, 0, value);
+            viewer.SendAndWait(() => client.SetValueEx(conn, store.ID, viewer.ID, 0, value));
+            viewer.SendAndWait(() => client.GetValueEx(conn, store.ID, viewer.ID, 0));
             // The answer is the value reversed, produced by the store's CallFunction.
-            viewer.Wait();
+            viewer.SendAndWait(() => client.CallFunctionEx(conn, store.ID, viewer.ID, 0, value));
             client.Disconnect_to_Another_OBJSys(ep, viewer.ID);
         }
     }
